A record is decoded using the channel table in GlobalData.DataArr. Today, a table that this layout cannot represent goes through without complaint and yields wrong values. A digital channel whose Pos lies outside the 16 bits of din/dout always reads as a clear bit. An analog channel with Div 0 reads as Infinity or NaN.

Building a record should instead fail at once with a clear message naming the first bad group and channel. This should also happen when the table is missing or has fewer than four groups, so that a bad configuration does not quietly produce wrong graphs.

The getter gets every scale factor and bit description from GlobalData.DataArr at read time. For analog groups 0 and 1 it divides the raw value by the channel's Div cast to double. For digital groups 2 and 3 it masks din or dout with 1 << Pos and compares the result against Invert to choose On or Off. Nothing ever checks that the table entries fit this record. The constructor's only contact with the table is reading the lengths of groups 0 and 1 to size ain and aout.

Because the arithmetic is double and integer, bad table entries give wrong values instead of exceptions.

Take din = 0xFFFF and a digital channel with Pos 16 and Invert false. The value 1 << 16 is 65536, and anding it with the promoted din gives 0. The comparison 0 == 0 is true, and true == false is false, so the getter returns Off even though every input bit is set. A Pos from -16 to -1 fails the same way, because the shift count is masked and lands on a bit above 15.

On the analog side, raw 1234 with Div 0 gives 1234 / 0.0 = +Infinity, and a raw 0 gives NaN. Both are passed on as if they were real readings.

A wrong channel table is a configuration error. It should surface at the point where a record is built, before any data has been decoded. The header comment already says the table must be set before a record is built, so the constructor is the natural place to enforce that. I will add a private static check that the constructor calls before it sizes the arrays. The check throws InvalidOperationException. Its message names the group and channel, and the value that is wrong.

It covers four cases. The table must not be null. It must have at least the four groups the getter indexes. Every analog entry in groups 0 and 1 must have a non-zero Div. Every digital entry in groups 2 and 3 must have a Pos from 0 up to, but not including, the bit width of din and dout.

I will name that width with a private constant set to 16 next to the fields, so the limit is tied to the UInt16 type of din and dout rather than being a loose literal.

I considered checking inside the getter instead. That would repeat the test on every cell read, and it would throw halfway through drawing a graph rather than at load time. Checking the length of each digital group against 16 is also unnecessary: the check on Pos already catches every entry that cannot be represented, and two channels sharing one bit with different Invert settings may be intended.

The casts to Defines.AnalogData and Defines.DigitalData in the check are the same casts the getter already makes on the same groups. So a table the getter could read will pass the cast step, and a wrongly typed entry throws InvalidCastException during construction instead of on first read. Comparing Div with 0 and Pos with 0 and the constant relies only on those members being numeric, which the getter's use of them already implies.

Callers build a record with new RecordData() and then fill ain, aout, din and dout from the raw buffer. With a valid table nothing they see changes: the arrays get the same sizes, and the getter returns the same values. With an invalid table, construction now throws where it used to succeed. That is the behaviour the task asks for.

A table that is null used to raise NullReferenceException in the constructor. It now raises InvalidOperationException with a readable message. One limit remains: the check runs when a record is built, so a table replaced afterwards is not checked again. I will describe this in the summary comments.

A test should pin down four cases. A valid four-group table still produces a RecordData. A digital entry with Pos 16 makes construction throw. An analog entry with Div 0 makes construction throw. A table with three groups makes construction throw. It could also assert the message text for one case, so that the group and channel numbers are shown to be correct.

Because the getter itself does not change, the existing mapping of din and dout to On or Off with Invert stays as it is. The comment in the digital branch therefore stays accurate.

@@ -2,7 +2,8 @@
  * Holds one decoded record for log versions 100, 101 and C8, with one raw value per analog channel
  * and one bit field per digital group. The getter scales analog values by the channel's Div and
  * maps digital bits to On or Off values, all from GlobalData.DataArr. Array sizes are also taken
- * from that table, so it must be set before a record is built.
+ * from that table, so it must be set before a record is built. The constructor checks the table
+ * and throws InvalidOperationException if a channel cannot be decoded from this record layout.
  */
 using System;
 
@@ -16,11 +17,16 @@
         public UInt16 din;        /* digital input */
         public UInt16 dout;       /* digital output */
 
+        /* number of bits available in din and dout */
+        private const int DigitalBits = 16;
+
         /// <summary>
-        /// Sizes the analog arrays from the channel table's input and output groups.
+        /// Checks the channel table, then sizes the analog arrays from its input and output groups.
         /// </summary>
         public RecordData()
         {
+            ValidateChannelTable();
+
             this.ain = new short[GlobalData.DataArr[0].Length];
             this.aout = new UInt16[GlobalData.DataArr[1].Length];
         }
@@ -64,5 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks that GlobalData.DataArr describes a layout this record can decode: four groups,
+        /// a non-zero Div for every analog channel and a Pos inside din or dout for every digital
+        /// channel. Throws InvalidOperationException naming the first bad channel.
+        /// </summary>
+        private static void ValidateChannelTable()
+        {
+            if (GlobalData.DataArr == null || GlobalData.DataArr.Length < 4)
+                throw new InvalidOperationException("Channel table must hold four groups before a record is built.");
+
+            for (int group = 0; group < 2; ++group)
+            {
+                for (int channel = 0; channel < GlobalData.DataArr[group].Length; ++channel)
+                {
+                    if (((Defines.AnalogData)GlobalData.DataArr[group][channel]).Div == 0)
+                        throw new InvalidOperationException(String.Format(
+                            "Analog channel {0} in group {1} has Div 0.", channel, group));
+                }
+            }
+
+            for (int group = 2; group < 4; ++group)
+            {
+                for (int channel = 0; channel < GlobalData.DataArr[group].Length; ++channel)
+                {
+                    Defines.DigitalData digital = (Defines.DigitalData)GlobalData.DataArr[group][channel];
+                    if (digital.Pos < 0 || digital.Pos >= DigitalBits)
+                        throw new InvalidOperationException(String.Format(
+                            "Digital channel {0} in group {1} has Pos {2}, outside 0..{3}.",
+                            channel, group, digital.Pos, DigitalBits - 1));
+                }
+            }
+        }
+
     }
 }
